The rocket-tube skill is meant to drop three small bullets across three neighbouring lanes. When the player runs on an outer lane, only two drops appear, because one side has no lane. The lane-centering helper that should handle this has no effect: it only changes its own local copies. On a track where the player's lane has no neighbour on either side, the helper throws. That breaks the drop step and leaves the skill stuck retrying it every frame. Drops should always cover up to three real lanes around the player, and a single-lane track should not throw.

Once the big bullet's delay runs out, OnUpdate reads the player's CurrentLane and CurrentSpline. It calls GetCenterLane(currentSpline, lane) and then fires small bullets at lane.leftSpline, lane.rightSpline and currentSpline. GetCenterLane clearly means to move the "center" one lane inward when the player is on an edge lane. If leftSpline is null it takes rightSpline, if rightSpline is null it takes leftSpline, and then it looks up the Lane component of that spline. The trouble is that both centerSpline and lane are ordinary by-value parameters. Assigning to them inside the method changes nothing for the caller, so the call is a no-op and OnUpdate keeps using the player's own lane.

The visible effect: on a three-lane track with the player on the leftmost spline A, lane.leftSpline is null and lane.rightSpline is B. ShootSmallBullet returns early for the null spline, so only B and A get a drop, which is two bullets instead of three. In the middle lane nothing is wrong, because both neighbours exist.

There is a worse case. When the player's Lane has neither a left nor a right spline, the first branch assigns rightSpline, which is null, to centerSpline. The following centerSpline.GetComponent<Lane>() is a method call on a null reference and throws. RecycleBullet(currentBigBullet) has already run at that point, but delayTimer is never reset and bulletShooted stays true. So the next frame enters the same block again, recycles the same bullet a second time and throws again. The pool fills with duplicate entries of one bullet.

The helper needs to hand its result back. I'll give GetCenterLane two out parameters, the center spline and its Lane, and let OnUpdate shoot at centerLane.leftSpline, centerLane.rightSpline and centerSpline. A return value with a small struct or tuple would also work. But two outs keep the method's style close to what is there, and both values are needed. I also considered inlining the logic in OnUpdate and dropping the helper. The helper already expresses the intent, though, so fixing its contract is the smaller, clearer change.

Inside the helper, the outs start as the player's own spline and lane. The center moves only when exactly one side is missing. When both sides are missing, the center stays where it is, which removes the null dereference. The spline's Lane component is looked up only when the center actually moved. If that lookup finds nothing, I fall back to the player's spline and lane rather than shooting from a half-resolved state. That way both outs are always non-null whenever the inputs are.

The damage box needs care. Today the comment and the code agree that only the bullet on the player's current spline enables it, and the third call passes true for currentSpline. After recentering, the player's spline may be centerLane.leftSpline or centerLane.rightSpline rather than the center. So each call now passes whether its spline equals currentSpline. For a player in the middle lane this gives exactly today's flags: false, false, true. For the leftmost player it enables the box on A, which is centerLane.leftSpline, and not on B. When a neighbour is null, the comparison against the non-null currentSpline is false, and ShootSmallBullet skips the null spline anyway.

With the fix, the leftmost player on the three-lane track gets a center of B. B's Lane has left A and right C, so drops land on A with the damage box, C without, and B without: three bullets. On a two-lane track with the player on the left, the center becomes the right lane. Its Lane probably has the player's spline on the left and nothing on the right, so the drops land on both lanes and the null side is skipped. On a single-lane track the center stays put: one drop on the player's spline with the damage box, and the timer resets normally.

The header comment says the drops land "on the left, right and current splines", which stops being accurate. It needs to describe the center lane and its neighbours, with the inward shift at edge lanes. The inline comment in OnUpdate about the damage box gets reworded so it still matches the new arguments. The land-point computation in CalculateSmallBulletLandPosition already takes any spline and uses the player's TF on it, so it needs no change. It already did this for the neighbour splines.

A test should cover three setups. In the middle lane, three drops with the damage box only on the player's spline. In the leftmost and rightmost lanes, three drops on the three distinct lanes, with the damage box on the player's edge spline. In a single-lane setup, one drop, no exception, and bulletShooted false with delayTimer 0 afterwards. It should also confirm that the recycle pool holds the big bullet once, not repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Runs a rocket-tube character skill in two stages. An animation event, or a timer in debug mode,
  * fires one large bullet forward. After delayDropTime, OnUpdate pools that bullet and drops up to
- * three small bullets from above onto points preComputeDistance ahead of the player, on the left,
- * right and current splines. Bullets come from recycleList, which RecycleBullet fills when
+ * three small bullets from above onto points preComputeDistance ahead of the player, on a center
+ * lane and its left and right neighbours; the center moves one lane inward when the player runs on
+ * an edge lane, so three lanes are covered where they exist. Bullets come from recycleList, which RecycleBullet fills when
  * OnUpdate retires the big bullet or when a bullet raises BulletBoom, and GetBulletInstance
  * creates a new one only when that list is empty. Hits are scored through DamageTarget for
  * attack-box hits and DamageObstacle for bullet hits, both adding the extra scores that
@@ -136,12 +137,15 @@
 				RecycleBullet(currentBigBullet);
 				var lane = PlayerController.Instance.locomotion.CurrentLane;
 				var currentSpline = PlayerController.Instance.locomotion.CurrentSpline;
-				GetCenterLane(currentSpline, lane);
-				// Only the bullet on the current spline enables its damage box; the side-lane
-				// bullets still use physics detection and carry the damage args.
-				ShootSmallBullet(lane.leftSpline, false);
-				ShootSmallBullet(lane.rightSpline, false);
-				ShootSmallBullet(currentSpline, true);
+				FluffyUnderware.Curvy.CurvySpline centerSpline;
+				Lane centerLane;
+				GetCenterLane(currentSpline, lane, out centerSpline, out centerLane);
+				// Drops cover the center lane and its neighbours. Only the bullet on the player's
+				// current spline enables its damage box; the others still use physics detection and
+				// carry the damage args.
+				ShootSmallBullet(centerLane.leftSpline, centerLane.leftSpline == currentSpline);
+				ShootSmallBullet(centerLane.rightSpline, centerLane.rightSpline == currentSpline);
+				ShootSmallBullet(centerSpline, centerSpline == currentSpline);
 				delayTimer = 0;
 				bulletShooted = false;
 			}
@@ -235,18 +239,33 @@
 		return targetSpline.transform.TransformPoint(targetPosition);
 	}
 
-	private void GetCenterLane(FluffyUnderware.Curvy.CurvySpline centerSpline, Lane lane)
-	{
-		if (lane.leftSpline == null)
-		{
-			centerSpline = lane.rightSpline;
-		}
-		else if (lane.rightSpline == null)
-		{
-			centerSpline = lane.leftSpline;
-		}
-
-		lane = centerSpline.GetComponent<Lane>();
+	private void GetCenterLane(FluffyUnderware.Curvy.CurvySpline currentSpline, Lane currentLane, out FluffyUnderware.Curvy.CurvySpline centerSpline, out Lane centerLane)
+	{
+		// The center stays on the player's lane unless exactly one side is missing, in which case
+		// it moves one lane inward; a lane with no neighbours keeps the player's own lane.
+		centerSpline = currentSpline;
+		centerLane = currentLane;
+		if (currentLane.leftSpline == null && currentLane.rightSpline != null)
+		{
+			centerSpline = currentLane.rightSpline;
+		}
+		else if (currentLane.rightSpline == null && currentLane.leftSpline != null)
+		{
+			centerSpline = currentLane.leftSpline;
+		}
+
+		if (centerSpline != currentSpline)
+		{
+			var lane = centerSpline.GetComponent<Lane>();
+			if (lane != null)
+			{
+				centerLane = lane;
+			}
+			else
+			{
+				centerSpline = currentSpline;
+			}
+		}
 	}
 
 	private RocketTubeBullet GetBulletInstance()
